Once someone pages away from the topic a bundle was opened on, the screen has no direct way back. That starting topic is the one that carries the target question, note, bullet and tab, and a restored session can already begin somewhere else. The view model should tell the UI when the reader has moved off the starting topic and let it jump straight back. While the reader stays there, it should also offer the topic they came from. Nothing should be offered when the related topics do not include the starting topic. Titles, loading and saved state stay as they are.

The bundle is built around one topic that matters more than the others. The starting topic is the only one that gets the target question, note, bullet and tab, while every other position gets just its link. Yet once the bundle is loaded, the only thing this view model publishes about position, besides the bundle itself, is Title, which follows Bundle.Current. A screen can show where the reader is, but has to work out for itself whether that is the place they were sent to, and the view model has no operation for going back there.

This matters most after a restore. The bundle is positioned on _current ?? Topic, so a saved link wins over the starting topic. A reader who comes back to the app can land on a different topic straight away, without having paged in this session, and the screen has no hint that the note or question they opened is some pages away.

I want two facts and two actions. The facts are whether the reader is away from the starting topic, and which topic they left when they jumped back. The actions are the jump itself and its reverse. The reverse is worth having because a one-step jump is otherwise a small trap: someone deep in the related topics checks the original note, and then has to page all the way out again.

The first question is how to know that the starting topic is reachable at all. The comment above the construction says that a topic missing from the related topics is ignored by the Current setter and the bundle stays at position 0. So Topic being set does not mean the bundle contains it. If I only compared Bundle.Current with Topic, a bundle without the starting topic would claim to be away from it forever, and the jump would do nothing each time it was used.

One way to find out is to assign Topic to Current first, see whether it sticks, and then assign the restored link. I don't want that, because it changes the fallback: a restored link missing from the bundle would then leave the reader on the starting topic and not at position 0. That may even be nicer, but it is a different behaviour that nobody asked for here. Scanning the bundle by Count and indexer after it is positioned answers the question without moving anything.

The scan compares Id. The Android pager adapter already decides which page gets the initial parameters by comparing model.Topic.Id with the Id of the bundle entry, so using the same test keeps the two in agreement about which page is the starting one. I keep the bundle's own link as _startingTopic, not the link from the parameters, so the later assignment to Current hands the bundle one of its own entries. Null then means that there is no starting topic to return to.

The title update and the new state have to move together, so both go into one method, UpdatePosition, called once after the load and again from the Index.Changed handler. It sets Title exactly as the two present assignments do, then works out IsAwayFromStartingTopic. The search happens before the change notification for Bundle, so a view that reacts to that notification by moving the bundle does not run ahead of it; the flag itself is computed just after, in the same spot where Title is set today.

LeftTopic needs a clear lifetime. I set it only when ReturnToStartingTopic makes the jump, and clear it whenever the position is away from the starting topic. If the reader jumps back and then swipes on by hand, the old place is no longer offered, since it would be stale. Resuming goes through the same path: the position becomes away again, and UpdatePosition clears the link with no special handling in ResumeLeftTopic.

Order inside the jump matters a little. I take Bundle.Current into a local before assigning the new one, because afterwards it is gone. LeftTopic is published after the move, when the reader is on the starting topic. The handler that runs for that move sees a position that is not away, so it leaves LeftTopic alone whether it runs before or after the assignment.

Take a bundle with Ids 10, 20 and 30, opened on 20, with 30 restored from saved state. Today Title becomes the title of 30 and no member of the view model says that the reader is away from 20. With the new members, IsAwayFromStartingTopic is true as soon as loading finishes. ReturnToStartingTopic puts the bundle on 20, Title follows, the flag turns false and LeftTopic is 30. ResumeLeftTopic then puts it back on 30, the flag is true and LeftTopic is null.

Now take the same bundle opened on Id 99, which it does not contain, with nothing saved. The bundle sits at position 0, so Title is the title of 10, both today and afterwards. The scan finds nothing, _startingTopic is null, the flag stays false at every position and the jump returns without touching the bundle. Before loading finishes both actions also do nothing, since the flag is false and LeftTopic is null by default.

The payload stays a single ObjectLink taken from Bundle?.Current. I considered saving the left topic too, but that would alter what is stored, and older saved state would then need care. The consequence is small: if the app is restored while the reader is on the starting topic after a jump, the way forward to the left topic is no longer offered. I state that in the comment on GetPayload so that it reads as a decision. The opposite case works without extra data, because the flag is derived from the restored position.

Existing callers are unaffected. They create the parameters, read the bundle and ask for topic parameters by position, and none of those members change shape or result. A screen that wants the feature binds to the two properties and calls the two methods. One thing still has to be checked there: the pager must follow index changes that come from the model, and not only report its own swipes, or the jump would change the title without turning the page. The restored position suggests it at least reads the index once.

Tests should pin down the sequence with 10, 20 and 30, including the property notifications and the title at each step. They should cover a manual move after a jump clearing LeftTopic, a starting topic missing from the bundle never raising the flag, and both actions being harmless before loading. One more should confirm that a restored link absent from the bundle still leaves it at position 0, since that is the fallback I am deliberately not disturbing.

@@ -4,7 +4,9 @@
  * map, builds a TopicsBundle from the related topics and positions it on a topic restored through
  * SetPayload, or else on the starting topic. Title starts as the starting topic's title and then
  * follows the bundle's current topic. The target question, note, bullet and tab are passed on only
- * for the starting topic; other positions get just their link.
+ * for the starting topic; other positions get just their link. Once loaded, the view model also
+ * tells whether the bundle has moved away from the starting topic, can jump back to it, and can
+ * then resume the topic that was left by that jump.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,11 @@
 {
     private ObjectLink _current;
     private string _title;
+    // The bundle's own link to the starting topic. Null until the bundle is built, and also when the
+    // related topics do not contain the starting topic.
+    private ObjectLink _startingTopic;
+    private bool _isAwayFromStartingTopic;
+    private ObjectLink _leftTopic;
 
     public IAsyncOperation Load { get; }
     public TopicsBundle Bundle { get; private set; }
@@ -27,6 +34,26 @@
     {
         get => _title;
         private set => SetAndRaiseIfChanged(ref _title, value);
+    }
+
+    /// <summary>
+    /// True when the bundle contains the starting topic but is positioned on another one. Stays
+    /// false until the bundle is loaded.
+    /// </summary>
+    public bool IsAwayFromStartingTopic
+    {
+        get => _isAwayFromStartingTopic;
+        private set => SetAndRaiseIfChanged(ref _isAwayFromStartingTopic, value);
+    }
+
+    /// <summary>
+    /// The topic that was current before <see cref="ReturnToStartingTopic"/> jumped back. Null when
+    /// there was no such jump or the bundle has moved on since.
+    /// </summary>
+    public ObjectLink LeftTopic
+    {
+        get => _leftTopic;
+        private set => SetAndRaiseIfChanged(ref _leftTopic, value);
     }
 
     public ObjectLink Topic { get; private set; }
@@ -50,10 +77,11 @@
             // among the related topics, the Current setter ignores it and the bundle stays at
             // position 0.
             Bundle = new TopicsBundle(topics) { Current = _current ?? Topic };
+            _startingTopic = FindStartingTopic();
             OnPropertyChanged(nameof(Bundle));
 
-            Title = Bundle.Current.Title;
-            Bundle.Index.Changed += (sender, args) => Title = Bundle.Current.Title;
+            UpdatePosition();
+            Bundle.Index.Changed += (sender, args) => UpdatePosition();
         });
 
         // Only full internet access uses the online map; any other access state, including
@@ -64,6 +92,26 @@
         : await service.GetOfflineTopicFullMap();
     }
 
+    private ObjectLink FindStartingTopic()
+    {
+        for (var i = 0; i < Bundle.Count; i++)
+        {
+            var link = Bundle[i];
+            if (link.Id == Topic.Id) return link;
+        }
+
+        return null;
+    }
+
+    private void UpdatePosition()
+    {
+        Title = Bundle.Current.Title;
+        IsAwayFromStartingTopic = _startingTopic != null && Bundle.Current.Id != _startingTopic.Id;
+
+        // The left topic is offered only while the reader stays on the starting topic.
+        if (IsAwayFromStartingTopic) LeftTopic = null;
+    }
+
     public void Initialize(object parameters) => Initialize((Params) parameters);
 
     public void Initialize(Params parameters)
@@ -83,7 +131,8 @@
     }
 
     /// <summary>
-    /// Before the bundle is built, the saved value is null.
+    /// Before the bundle is built, the saved value is null. Only the current topic is saved, so
+    /// <see cref="LeftTopic"/> does not survive a restore.
     /// </summary>
     public IPayload GetPayload() => new Payload<ObjectLink>(Bundle?.Current);
 
@@ -93,6 +142,29 @@
         // must be set before that.
         var p = (Payload<ObjectLink>) payload;
         _current = p.Value;
+    }
+
+    /// <summary>
+    /// Moves the bundle back to the starting topic and remembers the topic it leaves. Does nothing
+    /// unless <see cref="IsAwayFromStartingTopic"/> is true.
+    /// </summary>
+    public void ReturnToStartingTopic()
+    {
+        if (!IsAwayFromStartingTopic) return;
+
+        var left = Bundle.Current;
+        Bundle.Current = _startingTopic;
+        LeftTopic = left;
+    }
+
+    /// <summary>
+    /// Moves the bundle to <see cref="LeftTopic"/>, if there is one.
+    /// </summary>
+    public void ResumeLeftTopic()
+    {
+        if (LeftTopic == null) return;
+        // The position change clears LeftTopic.
+        Bundle.Current = LeftTopic;
     }
 
     public TopicViewModel.Params GetTopicParameters(int index)
